Buttons that shift when hovered, selected or pressed jump the whole distance in a single frame, which looks abrupt with anything but tiny offsets. Let each button optionally take a set time to glide to its shifted position and back. It should work while the game is paused, and a state change mid-glide should carry on from where the button is. Disabling a button mid-glide must still leave it at its starting place. With controller-style input, the press should last long enough for the glide to arrive. Buttons that don't set a time must behave as they do now.

The heart of this component is `Offset(x, y)`, which reads `localPosition`, adds the two numbers and writes the result straight back. Every state change ends in such a call, so each nudge is complete in the frame where it happens. With an offset of one or two units nobody minds, but with something larger the button visibly teleports, and there is no field that softens it.

What I want is an optional duration per button. The offsets are already public float fields, so a public float called `TransitionTime` fits beside them. It defaults to zero, and zero has to mean the instant move. Buttons already set up in scenes carry no value for it, so they pick up the zero and keep snapping.

The cause of the abruptness is that the wanted offset and the applied offset are the same thing today. Gliding needs them apart. I keep `_targetOffset`, the sum of the nudges that the current states ask for, and `_appliedOffset`, the part that has really been added to the transform. `Offset` then changes only the target, and something else closes the gap over time. Callers of `Offset` keep passing the same signed numbers.

One tempting alternative is to remember a rest position and interpolate between that and an absolute goal. I reject it because this code works in relative moves throughout, and its header stresses nudges that are taken back. An absolute position captured once would fight anything else that moves the button, such as a menu that is laid out again after enabling. So `ApplyOffset` adds only the difference between the new offset and the one already applied, and outside movement survives a glide.

A second alternative is one coroutine per transition, since the controller press already uses one. Hover and press can overlap, though, and two coroutines writing the same transform would need to be cancelled and merged. `Update` already runs each frame to watch the mouse, so a single step there, guarded by `_isSliding`, is simpler. When nothing is sliding, the extra cost is one boolean test.

Take `YOffsetHover` of 4 and a button whose local y is 100. Under the present lines the hover call writes 104 at once. With `TransitionTime` at 0.2, the same call sets the target to 4 and leaves y at 100. After 0.1 seconds the progress is half, the smooth step of one half is also one half, and y is 102. Once 0.2 seconds have passed, `FinishSlide` puts it at 104. With the time at zero, `Offset` calls `FinishSlide` directly, and y is 104 within the call, as today.

Now suppose the pointer leaves at the halfway point. The target goes back to 0, and the glide restarts from the applied 2, not from 4. After another 0.05 seconds, progress is a quarter, the eased value is 0.15625, and the button is still about 1.69 above rest. There is no jump on the way. The price is that every change of state restarts the easing at zero speed and uses the full time even for a shorter distance. For a button nudge I accept that over tracking velocity.

The same mechanism covers hover and press together. If a press of -6 arrives while the hover of 4 is still gliding in, the target becomes -2 and the button heads there from wherever it is. Because the target is a plain sum, the order in which the states end does not matter. The comment in `OnPointerUp` speaks of moves relative to the current position, which is no longer quite how it works, so I reword it around the wanted offset. Its warning that down and up must pair up still holds.

Disabling is the case most likely to go wrong. `OnDisable` takes back the press offset only if `_isPressOffset` is set, and the lines just above do the like for hover. With gliding, a flag can already be false while part of the nudge is still on the transform. Say the hover of 4 has ended and the button is 0.1 seconds into its way back, so 2 is still applied. The flag checks do nothing, `Update` stops running, and the button would rest at 102.

So after the flag checks, `OnDisable` finishes any running slide. If a flag was still set, `Offset` has by then lowered the target, and if it was not, the target was already right. Either way `FinishSlide` applies the remaining difference in that same call. I guard it with `_isSliding`, so a button that snaps gets no additional write to its transform.

The controller press needs attention too. `PressDepressController` applies the press offset, waits 0.1 seconds of real time and takes it back. With a `TransitionTime` of 0.2 and a press of -6, the button would get only about as far as -3 before turning round. I therefore wait for the larger of 0.1 and `TransitionTime`. A time of 0.1 or less, zero included, keeps the present hold, and a longer one lets the glide come to its end, give or take a frame.

Time has to be unscaled. The coroutine deliberately waits in real time so that a press finishes when the time scale is zero, and a glide driven by `Time.deltaTime` would freeze in exactly that situation. `Time.unscaledDeltaTime` matches the existing choice. A long frame can push the elapsed time past the duration, and the comparison in `StepSlide` then finishes the slide without overshooting. That comparison also comes before the division, so a duration set to zero in the middle of a slide ends it cleanly.

Adding many small steps to a float position loses a little precision compared with one step out and one step back. `_appliedOffset` records the intended sum and not the rounded position, so tiny errors could in principle build up over very many hovers. At ordinary UI coordinates they are far below a pixel, and I think that is a fair price for staying relative.

A test should first pin the zero case: after a press down, the position differs by the full press offset in the same frame, and after the release it is back. With a positive time it should check that the position is unchanged right after the event, lies between the ends partway, and equals the full offset after the duration, also with the time scale at zero. The most valuable check disables the button during the return glide and compares the position with the starting one, within a small tolerance. A last one fires a click under non-pointer input with a time above 0.1 and confirms that the press gets essentially all the way before it reverses.

@@ -1,10 +1,13 @@
 /*
  * Nudges a button's RectTransform by fixed offsets while it is hovered, selected or pressed, and
- * takes each nudge back when that state ends. Two flags record which offsets are applied right
- * now, and OnDisable subtracts whatever is still applied so the button goes back to where it
+ * takes each nudge back when that state ends. Two flags record which offsets are wanted right
+ * now, and OnDisable takes back whatever is still applied so the button goes back to where it
  * started. Hover offsets are guarded by their flag, so repeated select or enter events do not
  * stack. For non-pointer input, a click runs a short coroutine that holds the press offset for 0.1
- * seconds of real time.
+ * seconds of real time, or for TransitionTime if that is longer.
+ *
+ * With TransitionTime at zero a nudge is applied at once. Otherwise the button slides to the
+ * wanted offset over that many seconds of real time, and Update moves it a step each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 
         public float YOffsetPress;
 
+        // Seconds a nudge takes to reach its full offset, and to go back. Zero moves the button at
+        // once.
+        public float TransitionTime;
+
         private Button _button;
 
         private RectTransform _rectTransform;
@@ -31,6 +38,18 @@
         private bool _isHoverOffset;
 
         private bool _isPressOffset;
+
+        // The sum of the offsets that the current states ask for.
+        private Vector2 _targetOffset;
+
+        // The part of that sum that has been added to the button's position so far.
+        private Vector2 _appliedOffset;
+
+        private Vector2 _slideStart;
+
+        private float _slideElapsed;
+
+        private bool _isSliding;
 
         private bool _canHover;
 
@@ -57,6 +76,9 @@
             // a button that appears under a still cursor is not offset.
             _canHover = Input.mousePosition != _previousMousePosition;
             _previousMousePosition = Input.mousePosition;
+            if (_isSliding) {
+                StepSlide();
+            }
         }
 
         private void OnDisable() {
@@ -71,11 +93,48 @@
                 Offset(0f - XOffsetPress, 0f - YOffsetPress);
                 _isPressOffset = false;
             }
+            // Update no longer runs after this, so a slide has to end here. This also covers a
+            // slide back whose flag was already cleared.
+            if (_isSliding) {
+                FinishSlide();
+            }
         }
 
         private void Offset(float x, float y) {
+            _targetOffset += new Vector2(x, y);
+            if (TransitionTime <= 0f) {
+                FinishSlide();
+                return;
+            }
+            // Start from what is applied now, not from the previous target, so a change of state
+            // in the middle of a slide does not make the button jump.
+            _slideStart = _appliedOffset;
+            _slideElapsed = 0f;
+            _isSliding = true;
+        }
+
+        private void StepSlide() {
+            // Unscaled time is used, so the slide also runs when the time scale is zero.
+            _slideElapsed += Time.unscaledDeltaTime;
+            if (_slideElapsed >= TransitionTime) {
+                FinishSlide();
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / TransitionTime);
+            ApplyOffset(Vector2.Lerp(_slideStart, _targetOffset, progress));
+        }
+
+        private void FinishSlide() {
+            _isSliding = false;
+            ApplyOffset(_targetOffset);
+        }
+
+        private void ApplyOffset(Vector2 offset) {
+            // Only the difference is added, so movement from elsewhere is kept during a slide.
+            Vector2 step = offset - _appliedOffset;
+            _appliedOffset = offset;
             Vector3 localPosition = _rectTransform.localPosition;
-            _rectTransform.localPosition = new Vector3(localPosition.x + x, localPosition.y + y, localPosition.z);
+            _rectTransform.localPosition = new Vector3(localPosition.x + step.x, localPosition.y + step.y, localPosition.z);
         }
 
         public void OnPointerDown(PointerEventData eventData) {
@@ -86,8 +145,8 @@
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            // The press offset is added on down and subtracted on up relative to the current
-            // position, so down and up need to pair up while the button is interactable.
+            // The press offset is added to the wanted offset on down and subtracted from it on up,
+            // so down and up need to pair up while the button is interactable.
             if (_button.interactable) {
                 Offset(0f - XOffsetPress, 0f - YOffsetPress);
                 _isPressOffset = false;
@@ -129,8 +188,9 @@
         private System.Collections.IEnumerator PressDepressController() {
             Offset(XOffsetPress, YOffsetPress);
             _isPressOffset = true;
-            // Real time is used, so the press still finishes when the time scale is zero.
-            yield return new WaitForSecondsRealtime(0.1f);
+            // Real time is used, so the press still finishes when the time scale is zero. A slide
+            // longer than the usual hold gets the time it needs to reach the press offset.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, TransitionTime));
             Offset(0f - XOffsetPress, 0f - YOffsetPress);
             _isPressOffset = false;
         }
